Each level is meant to keep a best score, and the game manager sets aside a per-level score table for it. Nothing ever fills that table, though. Finishing a single-player level leaves every slot at "no score", and whatever the table held is lost when the game restarts.

The manager should remember each player's best result per level, keep it between sessions, and keep it apart for each logged-in user. Other scripts need a way to read it, to clear it, and to tell whether the level just finished set a new best. Multiplayer games must not touch these records.

Start builds `arrayOfInts` as six slots, all -1. Its comment says there is one slot per level index 0 to 5, as LoadOnClick sets it, and that -1 marks a level with no stored score. Nothing in this class ever writes another value into it. The table is also rebuilt from scratch on every Start. So even if some other script did write into it, the values would last only one session. In practice the table is always six -1 values.

A level can only be finished in one place in this class: `resetGame`. It is reached through the `reset` flag, which the cannon script probably raises when `inNet` is true in PVE mode. `resetGame` calls `nextMenu` straight away, and `nextMenu` sets `player1Score` to 0 and clears `inNet`. Whatever result the player earned on the level is wiped before anything could record it. That is why recording has to happen at the very top of `resetGame`, before `nextMenu` runs, and nowhere later in the chain.

I also need to decide what counts as a finished level. `reset` may well be raised from other paths too, such as a restart. So I only treat it as a completion when `gameType` is PVE and `inNet` is still true at the moment `resetGame` runs. A PVP match has two scores and a winner display, not one player's run through a level. Recording `player1Score` from a multiplayer game would mix two kinds of result in one table, so PVP and PVAI store nothing. `currentLevel` comes from outside the class. Anything outside 0 to LEVEL_COUNT - 1 is ignored rather than allowed to throw an index exception inside Update.

Which score is "best" needs a decision. Judging by how the other scripts use the scores, `player1Score` is probably a shot count for the current attempt, so fewer is better. A stored value is replaced when the slot is -1 or the new score is strictly lower. A tie keeps the old record and does not raise the flag. Taking a level in zero shots should not be possible. If it does happen, 0 is still a valid score under this rule and would be stored.

Persistence uses PlayerPrefs. It is part of UnityEngine, which the file already imports, and it suits a handful of integers. Each level gets its own key, built from a fixed prefix, the current `userName` and the level index. I call PlayerPrefs.Save right after a new record is written, so a crash or a forced quit does not lose it. I considered packing all six values into one string key, which would mean fewer keys. But it needs parsing and error handling, and it breaks as soon as the level count changes. Separate integer keys with a default of -1 keep the "no score" meaning of the table for free: a missing key simply reads back as -1.

Including `userName` in the key keeps two people on the same machine from overwriting each other's records. This raises a timing problem. Start runs before anyone logs in, so `userName` is probably still empty or null at that point, and the table loads the guest records. Update already has a block that runs only while `networking_script.logged` is true. Inside it I compare `userName` with the name the table was last loaded for. When they differ, I reload. That costs one string comparison per frame and reloads exactly once per change of user. A null `userName` is harmless, because string concatenation treats null as empty when the key is built.

The table keeps its existing name and public visibility, and its meaning does not change. Code elsewhere that reads `arrayOfInts` still gets an array indexed by level, with -1 for levels that have no score. The only difference is that some slots can now hold real values. The literal 6 becomes a constant, LEVEL_COUNT. The load loop, the bounds check and the clear loop all depend on the same number, and three copies of a magic number would drift apart. I make the constant public so menu code can size its own displays from it. The Start comment is reworded to refer to the constant and to mention that saved scores are read back there.

Readers need two public methods. `GetBestScore(int level)` returns the stored value, or -1 for an out-of-range index or before Start has built the table. The menus can then show a record without each one repeating the bounds check. `ClearBestScores()` deletes the current user's keys, saves, reloads the now-empty table and lowers the flag. Reloading, instead of filling the array with -1 by hand, keeps a single place that knows how the table is built.

The new-record signal is a static bool, `newBestScore`. It follows the pattern of the class's other cross-script flags, such as `displayWinningScore` and `ghostHasShot`, which other scripts already use as static fields. It is cleared at the start of every recording attempt and raised only when a slot actually improves. It is also cleared in Start. `nextMenu` does not touch it on purpose. `resetGame` calls `nextMenu` right after recording, and clearing the flag there would erase it in the same frame it was set.

None of the existing behaviour in `resetGame` changes. After recording, it still calls `nextMenu`, re-enables `player1Text` only for PVP, and resets the ball. `toNextPlayer`, `resetShot` and the winning-score display are left alone. The Update priority order is unchanged too, because the reload sits inside the logged-in block that already runs after the if/else chain. The comment there, that `timeSinceLog` counts up only while logged in and is reset only in Start, stays true.

Here is an example for level 2 in PVE. Say the player finishes with `player1Score` at 4. Today, `resetGame` runs, `nextMenu` zeroes the score and `arrayOfInts` stays at six -1 values. With the new code, the table is first checked: slot 2 is -1, so it becomes 4, the key for that user and level is saved, and `newBestScore` is true. On a second run the player finishes in 6. The slot stays 4 and the flag is false. On a third run in 3, the slot becomes 3. After a restart of the game, Start reads the 3 back from PlayerPrefs, where today it would show -1.

A PVP game that ends with a reset while `inNet` is true takes the early return on the game-type check. The table and PlayerPrefs are left as they were, and the flag is false. The same happens when `currentLevel` is 7: there is no index exception, and nothing is written.

Tests should pin down several cases. A first PVE finish fills the right slot and raises the flag. A worse or equal score leaves the slot alone and keeps the flag down. A better score replaces the slot. PVP and a reset with `inNet` false record nothing. An out-of-range `currentLevel` neither throws nor writes. Changing `userName` while logged in loads that user's own table. `ClearBestScores` brings every slot back to -1. The existing tests that check `gameType` after Start and after switching to multiplayer should keep passing unchanged, because the new code never touches the game type.

@@ -28,6 +28,14 @@
 
 	public int[] arrayOfInts;
 
+	/// <summary>
+	/// Number of levels that keep a best score in arrayOfInts.
+	/// </summary>
+	public const int LEVEL_COUNT = 6;
+
+	// Prefix of the PlayerPrefs keys that hold the best score of each level for each user.
+	const string BEST_SCORE_KEY = "BestScore_";
+
 	public static bool ghostHasShot;
 
 	public static bool reset;
@@ -38,7 +46,13 @@
 
 	public static bool displayWinningScore;
 
+	// True when the last finished PVE level beat the best score stored for it.
+	public static bool newBestScore;
+
 	bool displayedWinningScore;
+
+	// Name the scores in arrayOfInts were loaded for, so a login reloads them.
+	string bestScoresOwner;
 
 	void Awake()
 	{
@@ -48,9 +62,10 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// One slot per level index 0 to 5, as set by LoadOnClick; -1 marks a level with no stored
-		// score.
-		arrayOfInts = new int[6] {-1,-1,-1,-1, -1, -1};
+		// One slot per level index 0 to LEVEL_COUNT - 1, as set by LoadOnClick; -1 marks a level
+		// with no stored score. Scores saved in earlier sessions are read back here.
+		loadBestScores ();
+		newBestScore = false;
         timeSinceLog = 0;
         login.enabled = true;
         usernametext.enabled = false;
@@ -108,6 +123,11 @@
         if (networking_script.logged)
         {
             timeSinceLog += Time.deltaTime;
+            // A login can change userName, so the best scores are reloaded for the new user.
+            if (userName != bestScoresOwner)
+            {
+                loadBestScores ();
+            }
         }
 	}
 
@@ -134,6 +154,32 @@
 		player1Text.enabled = true;
 	}
 
+	/// <summary>
+	/// Best score stored for a level, or -1 when the level has none or the index is out of range.
+	/// </summary>
+	public int GetBestScore(int level)
+	{
+		if(level < 0 || level >= LEVEL_COUNT || arrayOfInts == null)
+		{
+			return -1;
+		}
+		return arrayOfInts[level];
+	}
+
+	/// <summary>
+	/// Forgets every stored best score of the current user, in memory and in PlayerPrefs.
+	/// </summary>
+	public void ClearBestScores()
+	{
+		for(int level = 0; level < LEVEL_COUNT; level++)
+		{
+			PlayerPrefs.DeleteKey (bestScoreKey (level));
+		}
+		PlayerPrefs.Save ();
+		loadBestScores ();
+		newBestScore = false;
+	}
+
 	void resetShot()
 	{
 		Ball_Script.ResetBall ();
@@ -142,6 +188,8 @@
 
 	void resetGame()
 	{
+		// A finished PVE level is scored before nextMenu clears player1Score and inNet.
+		recordLevelScore ();
 		nextMenu ();
 		// nextMenu hides player1Text, so it is re-enabled here for PVP after the clear.
 		player1Text.enabled = (gameType == (int)GAME_TYPE.PVP);
@@ -159,4 +207,43 @@
 		nextPlayer = false;
 		Ball_Script.ResetBall ();
 	}
+
+	string bestScoreKey(int level)
+	{
+		return BEST_SCORE_KEY + userName + "_" + level;
+	}
+
+	void loadBestScores()
+	{
+		arrayOfInts = new int[LEVEL_COUNT];
+		for(int level = 0; level < LEVEL_COUNT; level++)
+		{
+			arrayOfInts[level] = PlayerPrefs.GetInt (bestScoreKey (level), -1);
+		}
+		bestScoresOwner = userName;
+	}
+
+	void recordLevelScore()
+	{
+		newBestScore = false;
+		// Only a PVE level whose ball reached the net counts as finished; restarts and PVP games
+		// store nothing.
+		if(gameType != (int)GAME_TYPE.PVE || !inNet)
+		{
+			return;
+		}
+		if(currentLevel < 0 || currentLevel >= LEVEL_COUNT)
+		{
+			return;
+		}
+		// Scores count shots, so fewer is better; a tie keeps the stored record.
+		int best = arrayOfInts[currentLevel];
+		if(best == -1 || player1Score < best)
+		{
+			arrayOfInts[currentLevel] = player1Score;
+			PlayerPrefs.SetInt (bestScoreKey (currentLevel), player1Score);
+			PlayerPrefs.Save ();
+			newBestScore = true;
+		}
+	}
 }
